When a guide point fails validation, all that comes back is a message key. The author learns that a pay item is unknown, or that a name is bad in some language, but not which item or which language. Picked guides that no longer exist or offer no menu are worse: they are silently skipped as long as one other pick still works. Make it possible to learn the exact values behind a failed guide-point check, and separately which picked guides are no longer usable. Validation verdicts, their keys and their order must stay as they are.

Problem answers with one string, and that string is only a key. For several of its checks the code has the offending value in hand at the moment it returns and then lets it go. The pay item loop knows which item StashOps.VanillaItem has no answer for, and the title loop knows which of "uk" and "en" OwnText refuses. In both cases the caller receives "stash.item.unknown" or "guide.name.both" and nothing else, so the author has to find the culprit by trial.

The guide choice has a quieter version of the same gap. Chosen walks the guides in the world data and keeps those that have a menu and are either covered by All or present in the picked list. A picked sid that matches nothing there simply never contributes. Problem only objects when the chosen count is zero, so a point that loses two of its three guides still passes, and nothing in this code can say so.

I want two things from the same data. One is a way to ask, for a key that Problem has returned, which values it is about. The other is a way to ask for lost picks at any time, because the interesting case there is the one where validation passes. The first becomes Culprits, which takes the key and gives a list of strings; the second becomes LostPicks, which Culprits also uses for "guide.who.none".

The obvious alternative is to let Problem itself carry the detail, through an extra parameter or a richer return type. I decide against it. The dispatcher in the world code returns the result of Problem directly as a string, with the same four arguments, and that must keep working untouched. A separate question also fits the sheet better, since it only needs the values when it has a failure to show.

The danger of a separate method is drift: if Culprits has its own idea of an unknown item, it can one day disagree with the verdict. So the tests move into BadLangs and UnknownItems, and Problem asks whether those lists are empty. The condition for a bad language and the condition for an unknown item then each stand in exactly one place. The position of each check in Problem does not move, so the first failing key is still the same one.

There is a small difference in work. The present loops stop at the first offender, while the new helpers look at every entry to build a full list. That is negligible here: there are two languages, and Problem turns away a record with more than MaxPayItems items before it looks any of them up. The lookups are probably free of side effects, as the existing loop already calls them for every item of a valid record.

Take an own-named point with the pay items "bread", "oldcan" and "medkit", where only "oldcan" has no VanillaItem, and suppose all earlier checks pass. Under the present lines Problem gives "stash.item.unknown" and the trail ends there. Under the new lines Problem gives the same key, and Culprits with that key gives a list holding just "oldcan". If "oldcan" is entered twice, it is still named once, because UnknownItems skips a value it has already listed.

Now take a point that picks guides A, B and C, where A has a menu, B has none and C is absent from the world data. Chosen yields A alone, so the guide check lets the point through, both now and afterwards. LostPicks starts from the three picks, takes out A because it is the only one with a menu, and returns B and C. If A loses its menu too, Problem gives "guide.who.none" and Culprits returns all three.

The remaining keys are simple to serve. For "guide.price.bad" the value is the price itself, so a price of -5 comes back as "-5", written with the invariant culture so that the text does not depend on the machine. For "guide.payitems.many" I return the items past the limit, starting at index MaxPayItems, since those are the ones to take out if the order is kept. For "guide.name.unknown" it is the game key, guarded by GameName so that a mismatched key and record never put a null in the list.

Some failures have no value to point at, and an empty list is the honest answer. "stash.point.bad" concerns a place that is missing or incomplete, and whatever WorldTitle.Problem returns is its own matter, so neither gets a case in the switch. "guide.who.none" can also come with nothing to name: the author may have picked nobody, or may want every guide while none in the data has a menu. A caller must therefore treat an empty list as "show the plain message", which the summary comment states.

Missing inputs follow the rules that Problem already has. Without a game index any pay item fails, so UnknownItems returns every distinct item in that case. Without world data the guide check is skipped, so LostPicks returns an empty list and does not claim that all picks are gone. It does the same when All holds, because there are then no individual picks to lose. Nothing is written to the record by any of this, so stored points and their content fingerprint are unaffected.

Tests should pin the agreement between verdict and detail: for an unknown item, a refused title in one language and a negative price, Problem keeps its key and Culprits names exactly the offender. One case with both titles refused should give "uk" before "en", the order of the present loop. The partly lost pick list deserves its own case, with Problem returning null while LostPicks does not come back empty. Putting these values in front of the author is still up to the guide sheet, which has to call the new methods and word the result; the header comment here should mention the new duty as well.

@@ -1,8 +1,8 @@
 /*
  * Helpers for guide-point records held as JSON objects. They create a record with defaults, read
- * its fields and derive its text keys and names. They also validate it, compute the fee for a rank
- * and relation, and fix its sid on commit. Trip picks a short id that does not clash with any
- * already taken.
+ * its fields and derive its text keys and names. They also validate it and name the values a failed
+ * check is about, compute the fee for a rank and relation, and fix its sid on commit. Trip picks a
+ * short id that does not clash with any already taken.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +112,20 @@
         }
 
         /// <summary>
+        /// The picked sids that no guide with a menu answers to; Chosen passes over them silently.
+        /// Empty when every guide is meant or there is no world data to look in.
+        /// </summary>
+        public static List<string> LostPicks(WorldData wd, JObject rec)
+        {
+            if (wd == null || All(rec)) return new List<string>();
+            List<string> r = Picked(rec);
+            // Picked holds each sid once, so one Remove per guide is enough.
+            foreach (GuideInfo g in wd.Guides)
+                if (g.HasMenu) r.Remove(g.Sid);
+            return r;
+        }
+
+        /// <summary>
         /// For example, price 777 for a Master (0.5) who is Neutral (1.0) gives 388.5, and rounding
         /// away from zero makes that 389; a rank or relation outside 0..3 throws.
         /// </summary>
@@ -121,6 +135,29 @@
         {
             List<string> r = new List<string>();
             foreach (object o in rec.Arr("payItems") ?? new List<object>()) { string s = o as string; if (s != null) r.Add(s); }
+            return r;
+        }
+
+        /// <summary>
+        /// The languages, "uk" before "en", whose own title does not pass as a name.
+        /// </summary>
+        public static List<string> BadLangs(JObject rec)
+        {
+            List<string> r = new List<string>();
+            foreach (string lang in new string[] { "uk", "en" })
+                if (OwnText.Problem(WorldTitle.Raw(rec, "title", lang), true) != null) r.Add(lang);
+            return r;
+        }
+
+        /// <summary>
+        /// The pay items the game does not know, each named once; without a game index that is all
+        /// of them.
+        /// </summary>
+        public static List<string> UnknownItems(GameIndex gi, JObject rec)
+        {
+            List<string> r = new List<string>();
+            foreach (string i in PayItems(rec))
+                if (!r.Contains(i) && (gi == null || StashOps.VanillaItem(gi, i) == null)) r.Add(i);
             return r;
         }
 
@@ -138,19 +175,46 @@
                 // skipped.
                 if (gi != null && !gi.Loc("en").Has(GameKey(rec)) && !gi.Loc("uk").Has(GameKey(rec))) return "guide.name.unknown";
             }
-            else foreach (string lang in new string[] { "uk", "en" })
-                if (OwnText.Problem(WorldTitle.Raw(rec, "title", lang), true) != null) return "guide.name.both";
+            else if (BadLangs(rec).Count > 0) return "guide.name.both";
             WPlace at = WPlace.Of(rec);
             if (at == null || !at.Complete) return "stash.point.bad";
             long pr = Price(rec);
             if (pr < 0 || pr > MaxPrice) return "guide.price.bad";
             if (PayItems(rec).Count > MaxPayItems) return "guide.payitems.many";
             // Without a game index, any pay item fails.
-            foreach (string i in PayItems(rec)) if (gi == null || StashOps.VanillaItem(gi, i) == null) return "stash.item.unknown";
+            if (UnknownItems(gi, rec).Count > 0) return "stash.item.unknown";
             // Without world data the guide check is skipped; with it, at least one menu guide must
             // be chosen.
             if (wd != null && Chosen(wd, rec).Count == 0) return "guide.who.none";
             return null;
+        }
+
+        /// <summary>
+        /// The values behind a key that Problem returned for the same record: the game key, the
+        /// languages, the price, the items or the guide sids. Empty when the key has no single
+        /// value to point at, and then the plain message has to do.
+        /// </summary>
+        public static List<string> Culprits(string problem, GameIndex gi, WorldData wd, JObject rec)
+        {
+            List<string> r = new List<string>();
+            switch (problem)
+            {
+                case "guide.name.unknown":
+                    if (GameName(rec)) r.Add(GameKey(rec));
+                    break;
+                case "guide.name.both": return BadLangs(rec);
+                case "guide.price.bad":
+                    r.Add(Price(rec).ToString(CultureInfo.InvariantCulture));
+                    break;
+                case "guide.payitems.many":
+                    // Only the items past the limit, in the order of the record.
+                    List<string> items = PayItems(rec);
+                    for (int i = MaxPayItems; i < items.Count; i++) r.Add(items[i]);
+                    break;
+                case "stash.item.unknown": return UnknownItems(gi, rec);
+                case "guide.who.none": return LostPicks(wd, rec);
+            }
+            return r;
         }
 
         // What the revision is fingerprinted on.
